The worn hat drifts away from the saved selection. Buying a hat with a rewarded ad puts the new hat on screen, but the stored selection still names the old one, so the next launch shows a different hat. At startup a saved selection is worn even if that hat is still locked. If it is out of range, the game throws an error. A hat number outside the array also throws inside the ad callback. The worn hat should always be the recorded selection, and only an unlocked, existing hat (or none) may be worn.

Today `OpenItem` does two jobs for a numeric item. It refreshes the shop controls for that hat: the button, switcher and text. It also changes what is worn. For any unlocked hat it deactivates every entry in `hats` and then activates `hats[numberhat]`, without touching `selectedHat`. `Start` works around this by calling `SwitchHat (selectedHat)` after the loop. The comment there says as much: `OpenItem` shows each unlocked hat it refreshes, so the saved choice has to be put back afterwards.

`UnlockItem` has no such workaround. When an ad for "2" finishes, it sets `unlockedHats[2]` and calls `OpenItem("2")`, which puts hat 2 on. Then it calls `SaveInfo.SaveAll()`, and `SaveInfo` probably writes the unchanged static `selectedHat`. Take `selectedHat` 0 and an ad for "2". The player now sees hat 2, but 0 is what gets stored. On the next launch `Start` calls `SwitchHat(0)` and hat 0 comes back. The screen and the record disagree from the moment of the unlock.

The startup path has its own hole. `selectedHat` comes from PlayerPrefs with nothing checked, and `SwitchHat` indexes `hats[hatNum]` for any value other than -1. Suppose unlockedHats is {true, false, true} and the saved value is 1. The loop shows hat 0, then hat 2, and then `SwitchHat(1)` puts on hat 1, which was never unlocked. With a saved value of 5 and three hats, `SwitchHat` has already hidden every hat when `hats[5]` throws. `UnlockItem` has the same weakness: `int.TryParse` accepts "7" or "-1", and `unlockedHats[numberhat]` then throws inside `HandleShowResult`.

The cause is that wearing a hat happens in two places that do not agree. I want `OpenItem` to go back to refreshing controls only, and all wearing to go through `SwitchHat`. `SwitchHat` already hides every hat, shows the chosen one, records `selectedHat` and saves. That is exactly the consistency the class header promises.

One option would be to keep the hat handling in `OpenItem` and also set `selectedHat` there. I don't want that. `Start` calls `OpenItem` for every hat, so the selection would end up as the last unlocked index, and the saved choice would be lost before `Start` could restore it. Another option is to make `SwitchHat` refuse locked hats. But that changes a public method that other code calls directly with arbitrary numbers, and the task does not need it. So I leave `SwitchHat` alone and check validity at the two places inside this class that pick a hat.

For that I add two small private helpers. `IsHatIndex` is true when the number is at least 0 and below the length of both `hats` and `unlockedHats`. The two arrays are set up separately, so I check both lengths rather than assume they match. `IsHatUnlocked` adds the flag check on top. `OpenItem` uses `IsHatUnlocked` in place of the bare `unlockedHats[numberhat] == true`, so an out-of-range number is skipped instead of throwing. The `&&` still keeps non-numeric strings away from the array. `UnlockItem` requires `IsHatIndex` before setting the flag. After `OpenItem(item)` it calls `SwitchHat(hatNum)` in place of `SaveInfo.SaveAll()`, so the new hat is worn and recorded, and the save still happens once inside `SwitchHat`. Wearing the new hat matches what players see today right after an unlock, so only the recorded value changes. I copy `numberhat` into a local before calling `OpenItem`, because `OpenItem` writes to the same field. Same string, same value, but I would rather not rely on that.

In `Start`, the final call becomes `SwitchHat (IsHatUnlocked (selectedHat) ? selectedHat : -1)`. The -1 default from `SaveInfo`, a locked hat, a negative number below -1 and an out-of-range number all lead to no hat. The startup `SwitchHat` is still needed. `OpenItem` no longer touches the hats, and the scene may start with any of them active. The comment above it becomes false, so I rewrite it to say that the saved choice is applied here and invalid values fall back to no hat. The header also says `UnlockItem` only refreshes and saves, so I extend it to mention wearing a newly unlocked hat and the startup check.

The palette branches and the item field are untouched. The switcher setup in `OpenItem` still runs for every unlocked hat, so a player can still move between owned hats with the switcher buttons.

Back to the examples. Saved value 1 with unlockedHats {true, false, true} now gives no hat worn and `selectedHat` -1. Before, the locked hat 1 was worn. Saved value 5 with three hats gives -1 instead of an exception. An ad for "2" while wearing hat 0 leaves hat 2 worn and `selectedHat` 2, so the next launch agrees. An ad result for "7" now does nothing instead of throwing.

A test should pin these down. Starting with a saved locked hat or an out-of-range hat leaves all hats inactive and `selectedHat` at -1. Finishing an ad for a hat leaves that hat as the only active one, with `selectedHat` equal to its index. Calling `OpenItem` on an unlocked hat no longer changes which hat is active. Finishing an ad for a number beyond `hats.Length` changes nothing.

@@ -2,9 +2,10 @@
  * Unlocks shop items (pastel and dark palettes and numbered hats) after a rewarded ad plays to the
  * end, and keeps the shop buttons and the worn hat matching the unlock state. OnButtonClick stores
  * the requested item and shows an ad. HandleShowResult calls UnlockItem only when the ad finishes;
- * UnlockItem sets the flag, refreshes the buttons through OpenItem and saves. Start briefly shows
- * the shop panel so its tagged buttons can be found, applies the saved unlocks, then hides the
- * panel. The palette flags and the selected hat are static, so every instance shares them.
+ * UnlockItem sets the flag, refreshes the buttons through OpenItem and saves; a newly unlocked hat
+ * is also worn through SwitchHat. Start briefly shows the shop panel so its tagged buttons can be
+ * found, applies the saved unlocks, hides the panel, then wears the saved hat only if it is still
+ * unlocked. The palette flags and the selected hat are static, so every instance shares them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,9 @@
 			OpenItem ("" + i);
 		}
 		DisablePanel ();
-		// OpenItem shows each unlocked hat it refreshes, so this call restores the saved choice
-		// afterwards.
-		SwitchHat (selectedHat);
+		// OpenItem only refreshes the shop buttons, so the saved choice is worn here. A saved hat
+		// that is out of range or still locked falls back to no hat.
+		SwitchHat (IsHatUnlocked (selectedHat) ? selectedHat : -1);
 	}
 
     public void OnButtonClick(string itemToUnlock)
@@ -74,10 +75,12 @@
             unlockedDarks = true;
             OpenItem("darks");
             SaveInfo.SaveAll();
-        } else if (int.TryParse(item, out numberhat)) {
-            unlockedHats[numberhat] = true;
+        } else if (int.TryParse(item, out numberhat) && IsHatIndex(numberhat)) {
+            int hatNum = numberhat;
+            unlockedHats[hatNum] = true;
             OpenItem(item);
-            SaveInfo.SaveAll();
+            // A hat unlocked by an ad is worn at once; SwitchHat records the choice and saves.
+            SwitchHat(hatNum);
         }
     }
     /// <summary>
@@ -98,19 +101,28 @@
 				GameObject.FindWithTag ("darksAdButton").transform.Find("Text").gameObject.SetActive(false);
 			}
 		}
-        // Because && short-circuits, unlockedHats is read only for numeric strings. Object names
-        // are built from the number, so "2" gives hat2Button, hat2Switcher and hat2Text.
-        if (int.TryParse(item, out numberhat) && unlockedHats[numberhat] == true) {
-            for (int i = 0; i < hats.Length; i++) {
-                hats[i].SetActive(false);
-            }
+        // Because && short-circuits, IsHatUnlocked is reached only for numeric strings. Object names
+        // are built from the number, so "2" gives hat2Button, hat2Switcher and hat2Text. Which hat
+        // is worn is left to SwitchHat.
+        if (int.TryParse(item, out numberhat) && IsHatUnlocked(numberhat)) {
             GameObject.Find("hat" + item + "Button").GetComponent<Button>().interactable = false;
             GameObject.Find("hat" + item + "Button").transform.Find("Text").gameObject.SetActive(false);
             GameObject.Find("hat" + item + "Switcher").GetComponent<Image>().enabled = true;
             GameObject.Find("hat" + item + "Switcher").GetComponent<Button>().interactable = true;
             GameObject.Find("hat" + item + "Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-            hats[numberhat].SetActive(true);
         }
+    }
+    /// <summary>
+    /// True when hatNum indexes both hats and unlockedHats.
+    /// </summary>
+    bool IsHatIndex(int hatNum) {
+        return hatNum >= 0 && hatNum < hats.Length && hatNum < unlockedHats.Length;
+    }
+    /// <summary>
+    /// True when hatNum is a valid hat index and that hat has been unlocked.
+    /// </summary>
+    bool IsHatUnlocked(int hatNum) {
+        return IsHatIndex(hatNum) && unlockedHats[hatNum];
     }
 	public void DisablePanel(){
 		if (firstRun == true) {
